The heat ball's particle trail always runs at the emission rate authored in the scene. Code that wants a denser or thinner trail can only write to the emitter itself, and the next Show puts the authored rate back. Please add a settable EmissionScale property to PachinkoGameHeatBallView that multiplies the authored rate. A value of 1, the default, must look exactly as today, and 0 should give a ball without a trail. A change should apply at once while the ball is shown, never make a hidden ball emit, and survive Hide and Show. Negative or non-finite values should be rejected with ArgumentOutOfRangeException.

The view captures one number in its constructor: _emissionRate, read from the emitter's EmitterEnvironment. From then on the emitter only ever gets two values from this class. Show writes _emissionRate back and Hide writes 0. There is no way to say that the trail should be half as dense or twice as dense, although density is the one property of the trail that this class already controls.

The _emitter field is public, so a caller can set EmissionRate directly today, but that does not work well. If the caller writes a rate while the ball is shown, the next Show overwrites it with _emissionRate. If the caller writes it while the ball is hidden, the emitter gets a non-zero rate although Hide has just set it to 0. The caller would have to know both the authored rate and whether the ball is shown, and only this class can reasonably track those two facts.

I therefore want the view to own the setting. I choose a multiplier rather than an absolute rate because the authored value lives in the scene and _emissionRate is private. With an absolute property, a caller would have to hard-code a number that goes stale as soon as an artist retunes the emitter. With a multiplier, 1 always means "as authored", whatever the scene holds, and it is also a natural default.

A constructor parameter would be the other obvious route, since the rate is captured there. It does not fit, because the startup command and the jackpot player controller both create this view through the UI factory's CreateAndInitializeAsync and pass only a cancellation token. An optional argument would be out of their reach and might confuse the factory. A parameter on Show is no better: Show is probably called mostly through IPachinkoBall, and it could not change a trail that is already running. A property leaves the constructor, Show and Hide with the signatures they have.

The setter has to act differently depending on whether the ball is shown, so the view needs to remember that. I add a private flag, _isEmitting, which Show sets to true and Hide sets to false. Reading the emitter's current rate instead would be unreliable, because a rate of 0 can mean either a hidden ball or a shown ball whose scale is 0. All three writers then go through one private method, which writes _emissionRate times the scale when the flag is true and 0 otherwise. That keeps the rule in one place, so Show, Hide and the setter cannot disagree.

Suppose the authored rate is 40. Under the present lines, Show always writes 40 and Hide writes 0; a caller who sets 20 on _emitter loses it at the next Show, which writes 40 again. Under the new lines, setting EmissionScale to 0.5 on a shown ball writes 20 immediately, Hide writes 0, and the next Show writes 20 again. Setting EmissionScale to 2 while the ball is hidden writes 0, and the Show after it writes 80. If nobody touches the property, Show writes 40 times 1, which is still exactly 40.

Initialisation order deserves care, because the constructor calls Hide. The scale gets its value of 1 from a field initialiser, and C# runs those before the base constructor, so there is no moment at which the view sees a scale of 0 by accident. The flag starts as false, which matches a ball that has not been shown yet. The constructor still reads the authored rate before it calls Hide, and that order has to stay: otherwise the captured rate would be 0 and no scale could bring the trail back.

For invalid input, a negative or non-finite multiplier has no sensible meaning as an emission rate, and NaN would slip through a plain "less than zero" comparison. I check for NaN and infinity explicitly and throw ArgumentOutOfRangeException before the field is assigned, so a rejected value leaves both the stored scale and the emitter as they were. Zero is allowed, since a ball without a trail is a legitimate look. I set no upper limit, because the reasonable maximum depends on the authored effect.

The setter deliberately does not call _emitter.Reset(). Show resets because a new appearance should start with a clean trail, whereas a change of density in the middle of a run should probably not wipe the particles already in the air. The scale also persists across Hide, so code that reuses one view for several runs has to set it back to 1 itself; the property's comment should say so. The header comment and the constructor comment both say that Show restores the captured rate, which is only true at a scale of 1, so I reword them.

A test should pin down the default first: after Show the emitter's rate equals the authored one, and after Hide it is 0. Next come a change while shown, a change while hidden followed by Show, and a Hide and Show cycle that keeps the scale. A scale of 0 followed by 1 on a shown ball is worth a case of its own, since it proves that the flag decides and not the current rate. Finally, -1, NaN and positive infinity should each throw and leave EmissionScale at its previous value.

@@ -2,7 +2,8 @@
  * Shows the yellow heat ball in the pachinko scene through the same IPachinkoBall show and hide
  * calls as the coloured ball, by posting events to the gameYellowBall node's state machine and
  * switching its emitter. InitializeComponents finds both nodes. The constructor keeps the authored
- * emission rate and hides the ball, and Show restores that rate and resets the emitter.
+ * emission rate and hides the ball, and Show applies that rate, multiplied by EmissionScale, and
+ * resets the emitter. EmissionScale can be changed at any time; a hidden ball never emits.
  */
 using System;
 using Monosyne;
@@ -21,6 +22,13 @@
     {
         private readonly float _emissionRate;
 
+        // Initialised here rather than in the constructor body, which already calls Hide.
+        private float _emissionScale = 1f;
+
+        // True between Show and Hide. The emitter's own rate cannot tell this, because a shown
+        // ball with a scale of 0 also has a rate of 0.
+        private bool _isEmitting;
+
         public ControlNode _gameYellowBall;
         public ParticleNode _emitter;
         
@@ -32,11 +40,35 @@
             set => _sceneObject.TransformModel.Position = value;
         }
 
+        /// <summary>
+        /// Multiplies the authored emission rate of the trail: 1 keeps it as authored, 0 shows the
+        /// ball without a trail. Applies at once while the ball is shown, otherwise from the next
+        /// Show. The value is kept across Hide and Show, so reset it to 1 when reusing the view.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public float EmissionScale
+        {
+            get => _emissionScale;
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The emission scale must be a finite number that is not negative.");
+                }
+
+                _emissionScale = value;
+                ApplyEmissionRate();
+            }
+        }
+
         public PachinkoGameHeatBallView(ContainerNode rootNode,
             IHierarchicContentManager contentManager) : base(rootNode, contentManager)
         {
             // _emitter must already be assigned by InitializeComponents here; the rate captured
-            // now is the one Show restores after Hide sets it to 0.
+            // now is the one EmissionScale multiplies, so it must be read before Hide sets it to 0.
             _emissionRate = _emitter.RootLayer.EmitterEnvironment.EmissionRate;
             
             Hide();
@@ -45,7 +77,8 @@
         public void Show()
         {
             GameYellowBall_YellowBall();
-            _emitter.RootLayer.EmitterEnvironment.EmissionRate = _emissionRate;
+            _isEmitting = true;
+            ApplyEmissionRate();
             _emitter.Reset();
         }
         
@@ -53,7 +86,8 @@
         {
             // Unlike the coloured ball, hiding posts emptyBall rather than a particles event.
             GameYellowBall_EmptyBall();
-            _emitter.RootLayer.EmitterEnvironment.EmissionRate = 0; 
+            _isEmitting = false;
+            ApplyEmissionRate();
         }
 
         /// <summary>
@@ -79,6 +113,13 @@
             _gameYellowBall.PostStateMachineEvent("emptyBall");
         }
         
+        // The only place that writes the emitter's rate, so Show, Hide and EmissionScale agree.
+        private void ApplyEmissionRate()
+        {
+            _emitter.RootLayer.EmitterEnvironment.EmissionRate =
+                _isEmitting ? _emissionRate * _emissionScale : 0f;
+        }
+        
         protected override void InitializeComponents()
         {
             _gameYellowBall = _sceneObject.FindById<ControlNode>("gameYellowBall");
